An area series fills everything between its line and the zero line with one look, so a series that goes both positive and negative, such as profit and loss, paints losses exactly like gains. Chart authors need a way to style the part below zero separately, through an optional Style property named NegativeAreaStyle on AreaSeries. The colour change must fall exactly where the drawn line meets zero, not at the nearest data point. If that style brings no fill, the usual series fill applies. A series that leaves the property unset must look as it does today.

The area is built as one closed figure. Each visited point goes into areaLine, or becomes the start point of areaFigure if it is the first, and after the walk the figure is closed through (maxX, 0) and (minX, 0). That figure belongs to a single Path, and a Path has a single Fill. Whatever AreaStyle or GetAreaBrush supplies therefore covers both sides of the zero line, and nothing in AreaStyle lets a chart author tell the two sides apart.

A small example shows it. Suppose two points with logical values (0, 4) and (1, -2), and a conversion giving 30 pixels per X unit and 10 pixels per Y unit, with zero at physical Y 100. The physical points are (0, 60) and (30, 120). Today the area starts at (0, 60), goes to (30, 120), then to (30, 100) and (0, 100), and closes. The outline crosses itself on the zero line, leaving a triangle above and a triangle below, both painted with the same fill.

A gradient brush with a hard stop is the workaround one might try inside AreaStyle. It is a poor answer, because a gradient is normally mapped to the bounds of the shape, so the stop would have to be recomputed whenever the data or the size changes. Two paths keep the styling declarative: each side has its own Style and its own geometry.

I add NegativeAreaStyle as a dependency property next to AreaStyle, with a null default. Null means that no split takes place: only one area path is created, it receives the same physical points as now, and it is closed through the same two points. That matters because existing charts must not change, and because a second path added for everyone would alter the contents of the Canvas for no gain.

With the property set, I want both figures to have the simplest valid shape. The ordinary area follows the data while it is at or above zero and runs along the zero line while the data is below. The negative area does the reverse. Each stays one closed figure with one polyline, however many times the series changes sign, so I need no list of figures and no bookkeeping for where a run starts or ends.

Clamping alone is not enough. If the example point at (30, 120) were merely replaced by (30, 100) in the ordinary area, the fill would slope from (0, 60) to (30, 100) and stick out beyond the drawn line. Both figures need the actual crossing point whenever two consecutive visited points lie on different sides, so I compute it and add it to both polylines.

I compute the crossing in physical coordinates, not logical ones. The stroke is a straight segment between physical points, so the place where it visibly meets zero is found by interpolating between those points. Interpolating logical values would give the same answer only on a linear scale. For each point I also convert its X at logical zero, and the distances of the two points from their zero positions give the fraction along the segment.

In the example the distances are -40 and 20, so the fraction is -40 divided by -60, two thirds, and the crossing is (20, 100). The ordinary area becomes (0, 60), (20, 100), (30, 100), followed by the closing points (30, 100) and (0, 100). The negative area starts at (0, 100) and goes through (20, 100) and (30, 120) before the same closing points. The two triangles are the ones drawn today, now on separate paths. The repeated (30, 100) is harmless.

Points exactly on zero need a decision. I count only values less than zero as below, so zero belongs to the ordinary area. Going from 0 to -2 then registers as a change of side, and the computed crossing is the start point itself, a duplicate that adds no area. Two tiny values of opposite sign could both land on the same physical Y as zero; the distances would then cancel and the division would yield NaN, so the helper falls back to the start of the segment in that case.

The style rules should be the same for both areas. At present the style is applied first and GetAreaBrush is used only if Fill is still null and SeriesBrush is set. I move that into ApplyAreaStyle and call it for each path. A NegativeAreaStyle that sets only Opacity, say, then still gets the usual series fill instead of an invisible area. The order of style before brush is kept, so a Fill in either style still wins.

Drawing order matters as well. The negative path goes onto the Canvas right after the ordinary area and before the line path, so the stroke stays on top of both fills. The line itself keeps receiving every physical point, with no crossing points added, because its shape does not change.

There are visible consequences that an author who opts in should expect. A gradient given relative to the shape now spans only the part on its own side of zero, since each path has its own bounds. A style that sets a Stroke on the area will outline the zero line wherever the data is on the other side. Both follow from having two shapes, and neither affects anyone who leaves the property unset. The property has no change callback, so a new value is picked up the next time the series is built.

SplineAreaSeries, StackedAreaSeries and StackedSplineAreaSeries derive from this class and override BuildChartCore, so they inherit the property but probably draw their areas entirely on their own. I state in the property documentation that such types do not read it. The legend background converter takes its style from AreaStyle, so a legend entry keeps showing the ordinary look, which seems the right representative for the series.

A test should first pin the unset case: one area path, with the same points as now. With the style set, the two-point example should give the crossing in both polylines, and a sequence such as 4, -2, 3 should give two crossings. Further cases worth fixing are a series that starts below zero, one that touches zero without crossing, one that is entirely negative, and a NegativeAreaStyle without a Fill falling back to the series brush.

@@ -5,7 +5,8 @@
  * point into both figures. When a step would skip LargestDataIndex or SmallestDataIndex, the walk
  * lands on that index instead. Each visited point may also get a styled ChartSymbol and a data
  * label. After the walk, the area is dropped to logical Y zero at both ends so that it closes
- * against the baseline.
+ * against the baseline. When NegativeAreaStyle is set, the area is split where the line crosses
+ * zero, and the part below zero is drawn by a third Path with that style.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,31 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="NegativeAreaStyle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NegativeAreaStyleProperty =
+            DependencyProperty.Register(
+                "NegativeAreaStyle",
+                typeof(System.Windows.Style),
+                typeof(AreaSeries),
+                new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Gets or sets the Style for the part of the area that lies below zero. When this is null,
+        /// the whole area uses <see cref="AreaStyle"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the chart is built. Derived series that build their own area do
+        /// not read it.
+        /// </remarks>
+        /// <value>The Style for the area path element below zero. The default is null.</value>
+        public System.Windows.Style NegativeAreaStyle
+        {
+            get { return (System.Windows.Style)GetValue(NegativeAreaStyleProperty); }
+            set { SetValue(NegativeAreaStyleProperty, value); }
+        }
+
+        /// <summary>
         /// Called when the AreaStyle property is set.
         /// </summary>
         /// <param name="d">The object on which the property was changed.</param>
@@ -107,6 +133,47 @@
                 }); 
 
             return areaStyle;
+        }
+
+        /// <summary>
+        /// Applies a style to an area path and falls back to the series brush for the fill.
+        /// </summary>
+        /// <param name="path">The area path.</param>
+        /// <param name="style">The style to apply, or null for none.</param>
+        private void ApplyAreaStyle(Path path, System.Windows.Style style)
+        {
+            // The style is applied first, so a Fill from the style takes precedence and
+            // GetAreaBrush is only the fallback when the style leaves Fill unset.
+            if (style != null)
+            {
+                path.Style = style;
+            }
+
+            if (path.Fill == null && SeriesBrush != null)
+            {
+                // Create the area background gradient
+                path.Fill = GetAreaBrush();
+            }
+        }
+
+        /// <summary>
+        /// Finds where the line between two physical points on opposite sides of zero meets zero.
+        /// </summary>
+        /// <param name="start">The start of the line.</param>
+        /// <param name="startZero">The zero position at the X of the start point.</param>
+        /// <param name="end">The end of the line.</param>
+        /// <param name="endZero">The zero position at the X of the end point.</param>
+        /// <returns>The physical crossing point.</returns>
+        private static Point GetZeroCrossing(Point start, Point startZero, Point end, Point endZero)
+        {
+            double startDistance = start.Y - startZero.Y;
+            double span = startDistance - (end.Y - endZero.Y);
+            // Values very close to zero can share one physical position, which leaves no span.
+            double fraction = span == 0 ? 0 : startDistance / span;
+
+            return new Point(
+                start.X + (end.X - start.X) * fraction,
+                start.Y + (end.Y - start.Y) * fraction);
         }
 
         /// <summary>
@@ -138,17 +205,21 @@
             areaFigure.IsFilled = true;
             areaFigure.IsClosed = true;            
 
-            // The style is applied first, so a Fill from AreaStyle takes precedence and
-            // GetAreaBrush is only the fallback when the style leaves Fill unset.
-            if (AreaStyle != null)
-            {
-                areaPath.Style = AreaStyle;
-            }
-
-            if (areaPath.Fill == null && SeriesBrush != null)
-            {
-                // Create the area background gradient
-                areaPath.Fill = GetAreaBrush();
+            ApplyAreaStyle(areaPath, AreaStyle);
+
+            // The part below zero gets a figure of its own only when it has its own style.
+            bool splitAtZero = NegativeAreaStyle != null;
+            PolyLineSegment negativeAreaLine = null;
+            PathFigure negativeAreaFigure = null;
+            Path negativeAreaPath = null;
+
+            if (splitAtZero)
+            {
+                negativeAreaLine = new PolyLineSegment();
+                negativeAreaPath = GeometryUtils.BuildPath(negativeAreaLine, out negativeAreaFigure);
+                negativeAreaFigure.IsFilled = true;
+                negativeAreaFigure.IsClosed = true;
+                ApplyAreaStyle(negativeAreaPath, NegativeAreaStyle);
             }
 
             // create the path for the line itself
@@ -181,6 +252,12 @@
 
             // add the path to the Canvas
             Canvas.Children.Add(areaPath);
+
+            if (splitAtZero)
+            {
+                Canvas.Children.Add(negativeAreaPath);
+            }
+
             // The line is added after the area so that it draws on top of the fill.
             Canvas.Children.Add(_path);
 
@@ -188,6 +265,11 @@
             double minX = double.MaxValue;
             // Starting from the opposite extremes means the first visited X replaces both bounds.
             double maxX = double.MinValue;
+
+            // the previously visited point, needed to find where the line crosses zero
+            Point previousPhysical = new Point();
+            Point previousZero = new Point();
+            bool previousBelowZero = false;
 
             int i = MinimumIndex;
 
@@ -222,20 +304,50 @@
                 // convert the logical point into a physical point within the drawing surface
                 Point physical = ConvertLogicalToPhysicalPoint(point);
 
-                // Only the first visited index becomes the start point of both figures; every
-                // later index extends both polylines with the same physical point.
+                // Without a split the area follows the data everywhere. With a split, each area
+                // follows the data on its own side of zero and the zero line on the other side.
+                bool belowZero = splitAtZero && point.Y < 0;
+                Point zero = splitAtZero ? ConvertLogicalToPhysicalPoint(new Point(point.X, 0)) : physical;
+                Point areaPoint = belowZero ? zero : physical;
+                Point negativeAreaPoint = belowZero ? physical : zero;
+
+                // Only the first visited index becomes the start point of the figures; every
+                // later index extends the polylines.
                 if (i == MinimumIndex)
                 {
                     // for the first point we want to set the start point and not add a line
                     figure.StartPoint = physical;
-                    areaFigure.StartPoint = physical;
+                    areaFigure.StartPoint = areaPoint;
+
+                    if (splitAtZero)
+                    {
+                        negativeAreaFigure.StartPoint = negativeAreaPoint;
+                    }
                 }
                 else
                 {
                     // for all other points we simply add a point to the line
                     line.Points.Add(physical);
-                    areaLine.Points.Add(physical);
-                }
+
+                    if (belowZero != previousBelowZero)
+                    {
+                        // both areas meet where the line crosses zero
+                        Point crossing = GetZeroCrossing(previousPhysical, previousZero, physical, zero);
+                        areaLine.Points.Add(crossing);
+                        negativeAreaLine.Points.Add(crossing);
+                    }
+
+                    areaLine.Points.Add(areaPoint);
+
+                    if (splitAtZero)
+                    {
+                        negativeAreaLine.Points.Add(negativeAreaPoint);
+                    }
+                }
+
+                previousPhysical = physical;
+                previousZero = zero;
+                previousBelowZero = belowZero;
 
                 // Symbols are placed only when a SymbolStyle is set, and SeriesBrush fills in only
                 // the colors that the style left null.
@@ -302,6 +414,13 @@
             // then across to (minX, 0), after which the closed figure returns to its start point;
             // X values spanning 2 to 9 add (9, 0) and then (2, 0) before conversion.
             areaLine.Points.Add(ConvertLogicalToPhysicalPoint(new Point(minX, 0)));
+
+            if (splitAtZero)
+            {
+                // the part below zero closes against the same baseline
+                negativeAreaLine.Points.Add(ConvertLogicalToPhysicalPoint(new Point(maxX, 0)));
+                negativeAreaLine.Points.Add(ConvertLogicalToPhysicalPoint(new Point(minX, 0)));
+            }
         }
     }
 }
